The bonus time manager spells out the same steps in several places. The idle label text is typed out three times, the pair of actions that resets the label and sends the end event appears both when the interval elapses and when the bonus ends, and both timers carry their own copy of the pause check and time accumulation. A change to any of these has to be repeated by hand and can easily drift. Please have each rule stated once. Nothing a player, caller or the analytics sees should change, including how both timers freeze while IsPose is true.

The class runs two per-frame loops, CheckStart and UpdateTimer, and each opens the same way: test that IsPose is false, then add Time.deltaTime to its own field. The rule that a pause freezes time is therefore written twice. Separately, the text 時間制限の解除 is passed to timerText.SetText in Init, in the interval branch of CheckStart and in EndBonusTime, and in the last two it is followed by the same SendOnEndTripleTimeEvent call. None of this misbehaves today; the weakness is that rewording the label means finding three literals, and changing what happens at the end of a period means finding two blocks.

I want three small private helpers. ResetLabel holds the only copy of the idle text. FinishPeriod calls it and then sends the end event, so the pair stays in its present order. AdvanceTimer takes the counter by reference, does nothing while IsPose is true, and otherwise adds the frame's time. The fields playTimer and timer stay separate, because the two loops measure different things and reset independently.

The return value of AdvanceTimer needs some thought. The tempting form takes a limit as well and answers whether the limit has been reached, which would suit CheckStart nicely. It does not suit UpdateTimer, which rewrites the countdown text on every unpaused frame and leaves the label alone while paused. With a limit-style answer, false would mean either paused or still counting, and the loop would need its own IsPose test again. So the helper reports only whether time was added, and each loop keeps its own comparison.

CheckStart then loses a level of nesting: its condition becomes AdvanceTimer(ref playTimer) followed by the comparison with IntervalTime, joined by a short-circuit and. The order matters in two ways. The comparison reads playTimer after the frame has been added, as it does now, and it is not reached at all while paused. That second point shows if IntervalTime is zero: today a paused frame does not flip canStart even though 0 >= 0 holds, and that remains so because the left side is false. Passing a field by reference from inside an iterator method is legal C#, since it is a field of the object and not a ref local.

Take IntervalTime 30, playTimer 29.99 and a frame of 0.02 seconds. The present lines raise playTimer to 30.01, flip canStart, set playTimer to 0, reset the label and send the event once. The new lines go through the same steps in the same order, the last two inside FinishPeriod. If IsPose is true on that frame, both forms leave playTimer at 29.99 and touch neither the label nor the analytics. For the countdown, with BonusTime 10 and timer at 7.1, a frame of 0.1 brings it to about 7.2 and the label shows 3 either way; a paused frame writes no text.

I considered having the interval branch call Init, since Init also sets the idle text and zeroes playTimer. I prefer not to: Init is public and reads as setup, so anything added to it later would silently run on every interval, and EndBonusTime would still need its own copy of the text because it does not reset playTimer.

One thing looks odd but stays: the end event goes out on every flip of canStart, whichever way it turns, as well as from EndBonusTime. Whether that is the intended reporting is a separate question, and altering it here would change the analytics data under cover of a tidy-up. The public members keep their names and signatures, so GamePlayManager's use of IsBonusTime, CanStart and StartBonusTime is unaffected.

Existing tests already check that IsBonusTime and the timer UI agree. Worth pinning alongside them are that a paused frame changes neither counter nor label, that an unpaused frame crossing IntervalTime flips CanStart once, and that each way of finishing a period restores the idle text and sends exactly one end event.

@@ -61,7 +61,7 @@
 
     public void Init()
     {
-        timerText.SetText("時間制限の解除");
+        ResetLabel();
         playTimer = 0;
     }
     /// ボーナスタイム開始できるかチェックする。
@@ -69,21 +69,13 @@
     {
         while (true)
         {
-            if (!IsPose)
+            // With IntervalTime 30, the flag flips at about 30, 60 and 90 unpaused seconds;
+            // setting playTimer to 0 drops any overshoot from the last frame.
+            if (AdvanceTimer(ref playTimer) && playTimer >= IntervalTime)
             {
-                playTimer += Time.deltaTime;
-
-                // With IntervalTime 30, the flag flips at about 30, 60 and 90 unpaused seconds;
-                // setting playTimer to 0 drops any overshoot from the last frame.
-                if (playTimer >= IntervalTime)
-                {
-                    canStart = !canStart;
-                    playTimer = 0;
-
-                        timerText.SetText("時間制限の解除");
-                        
-                        MyAnalyticsManager.Instance.SendOnEndTripleTimeEvent();
-                }
+                canStart = !canStart;
+                playTimer = 0;
+                FinishPeriod();
             }
 
             yield return null;
@@ -119,9 +111,8 @@
     {
         while (true)
         {
-            if (!IsPose)
+            if (AdvanceTimer(ref timer))
             {
-                timer += Time.deltaTime;
                 // With BonusTime 10 and timer 7.2, CeilToInt(2.8) shows 3; Max keeps the display
                 // at 0 instead of a negative number on the final frame.
                 timerText.SetText("ボーナスタイムラスト\nの時間 " + Mathf.CeilToInt(Mathf.Max(BonusTime - timer, 0f)));
@@ -145,9 +136,29 @@
         CoinManager.Instance.IncreaseRate = 1;
         IsBonusTime = false;
         timerUI.SetActive(false);
+        FinishPeriod();
+    }
+
+    /// Adds this frame's time to elapsed unless IsPose is true; returns whether time was added.
+    private bool AdvanceTimer(ref float elapsed)
+    {
+        if (IsPose) return false;
+
+        elapsed += Time.deltaTime;
+        return true;
+    }
+
+    /// Resets the label and sends the end-of-bonus analytics event.
+    private void FinishPeriod()
+    {
+        ResetLabel();
+        MyAnalyticsManager.Instance.SendOnEndTripleTimeEvent();
+    }
+
+    /// Shows the idle text, without a countdown.
+    private void ResetLabel()
+    {
         timerText.SetText("時間制限の解除");
-        
-        MyAnalyticsManager.Instance.SendOnEndTripleTimeEvent();
     }
 
     public void Pose()
